A surgery machine on its last use glows exactly like one with several left, so players only learn it is nearly spent by opening its window. Make the machine's light visibly pulse while a single use remains, and stay steady otherwise.

When the light is created it gets a fixed intensity of 1.2, and the per-frame work at the top of `Update` only handles the overlay blink. Nothing there ties the light's brightness to `usesLeft`, so a machine with one use looks the same as a machine with two. The surgery window does print the remaining count in its status line, but a player has to walk up and open it first. The light already sits on the machine and is the natural thing to read from a distance.

I pulse the intensity and leave colour and the enabled flag alone. Whatever switches the light on and off probably runs on state changes, and a second writer to either property could fight with it. Intensity is set once at creation, so a per-frame method can own it from then on. I also want this to run on every side of a multiplayer session, so the call goes next to `UpdateOverlayBlink`, before the burst check and before any split between authority and mirror. It needs only `_awoke`, `usesLeft` and `_burst`, so nothing new has to be sent.

With two uses left the intensity is 1.2 now and stays 1.2. With one use left on an awake machine it is also a constant 1.2 today; with a three-second cosine cycle down to 0.4 it starts at 1.2, passes 0.8 at 0.75 s, reaches 0.4 at 1.5 s and is back at 1.2 at 3 s. Starting at full brightness means no visible jump when the second-to-last use is spent.

The light may not exist yet, so the method returns early on null. Any machine that is asleep, waking, spent or burst gets its timer reset and full intensity restored, so it never freezes half dim. A machine that starts with a single use pulses as soon as it is awake, which is right, since that use is its last. A test should pin the steady 1.2 at two uses, the dip to 0.4 halfway through the cycle at one use, and the return to 1.2 once the count reaches zero.

@@ -105,12 +105,35 @@
         _light.lightType = Light2D.LightType.Point;
         _light.pointLightInnerRadius = 0.30f;
         _light.pointLightOuterRadius = 4.5f;
-        _light.intensity = 1.2f;
+        _light.intensity = LightIntensity;
+    }
+
+    // With one use left the light pulses, so players can tell from a distance
+    // that the machine is nearly spent.
+    private const float LightIntensity = 1.2f;
+    private const float LightLowIntensity = 0.4f;
+    private const float LightPulsePeriod = 3f;
+    private float _pulseT;
+
+    private void UpdateLightPulse()
+    {
+        if (_light == null) return;
+        if (!_awoke || usesLeft != 1 || _burst)
+        {
+            _pulseT = 0f;
+            _light.intensity = LightIntensity;
+            return;
+        }
+        _pulseT = (_pulseT + Time.deltaTime) % LightPulsePeriod;
+        // Full brightness at the start of each cycle, dimmest halfway through.
+        float k = 0.5f + 0.5f * Mathf.Cos(_pulseT / LightPulsePeriod * 2f * Mathf.PI);
+        _light.intensity = Mathf.Lerp(LightLowIntensity, LightIntensity, k);
     }
 
     private void Update()
     {
         UpdateOverlayBlink();
+        UpdateLightPulse();
         // Blink handling runs first so a burst machine still hides its overlay; after a burst
         // there is no UI range check, no authority logic and no broadcast.
         if (_burst) return;
